Once the sun projectile has been launched it still obeys the caster's shared animation flags. When the same character casts again, the new projectile clears those flags and the sphere already in flight loses its collider, so it passes through enemies. When the next sphere is fired, the old one turns to the new aim direction and gets its collider back. A launch should happen once, with the direction taken at that moment, and later casts should not affect projectiles already in flight. The collider-adding path should also not add a collider on every physics tick.

The behaviour holds a projectile at a muzzle child of the owner's model until the owner's AnimationEventBehaviour sets fireSphere. Then it aims along eventBehaviour.direction, clears parent, turns ProjectileSimple back on and enables or sizes the collider. The state that drives this is not owned by the projectile. It lives on the caster's model and is shared by every projectile that caster spawns, because each instance finds the same AnimationEventBehaviour through modelLocator.modelTransform.

That sharing is where the trouble starts. When a new projectile binds to its owner, it writes eventBehaviour.fireSphere = false and eventBehaviour.sphereScale = false, so that leftovers from an earlier cast do not fire the new sphere at once. That reset is correct for the new projectile. But an older projectile from the same caster may still be alive and in flight, and it keeps reading the same flags every frame and every physics tick.

In Update, the check "collider && !eventBehaviour.fireSphere" decides whether the held sphere's collider is switched off. It does not know whether this projectile has already been launched. So as soon as the next cast's projectile binds and clears fireSphere, the launched sphere runs collider.enabled = false on its next Update. It keeps moving, because simple stays enabled and nothing turns it back off, but it no longer hits anything.

FireSphere has the mirror-image problem. Its own summary says it runs every physics tick while fireSphere stays set and reapplies rotation, collider state and radius each tick. When the second cast fires, fireSphere becomes true again. The first sphere, still in the air, passes the same condition. Its rotation is set to the new eventBehaviour.direction, and its collider is re-enabled. ProjectileSimple probably drives the rigidbody along transform.forward, so the old sphere would visibly swing onto the new aim line partway through its flight.

Take a concrete sequence. Cast A launches with direction (0, 0, 1). Before A expires, cast B spawns, and B's binding sets fireSphere to false. Under the present lines, A's next Update disables A's collider, and A keeps flying toward +z harmlessly. B's fire event then sets fireSphere to true with direction (1, 0, 0). On the next physics tick A's FireSphere sets A's rotation to face +x and re-enables its collider. Under the new lines, A latches its launch on the first tick that saw fireSphere. It ignores B's reset and B's fire entirely, keeps facing +z, and keeps its collider enabled with the radius it was given.

There is a second, smaller defect in the same method. When the prefab has no SphereCollider and addCollider is true, the else-if branch calls gameObject.AddComponent<SphereCollider>() into a local and never stores it in the collider field. The field is only refreshed by GetComponent at the top of Update. So every physics tick between two Updates, and several can fall in one frame, adds another SphereCollider. The radius is set on each new one but nothing else tracks them. With a one-shot launch this branch runs only once, and I also store the new component in collider, so Update's null check finds it directly and nothing is added twice.

The fix I want is a private launched flag on the projectile. FireSphere returns at once when launched is already true. Otherwise it checks the same condition as today, and when that passes it sets launched first and then does the existing work unchanged: rotation from eventBehaviour.direction, parent = null, simple.enabled = true, and the collider enable and radius or the added collider. In Update, the collider-off check gains !launched, so a launched sphere never has its collider turned off by a flag that now belongs to another cast.

I considered two alternatives. One is to stop clearing the shared flags on bind, which would stop new casts from disturbing old spheres. But the comment there says the reset exists so a fresh projectile does not scale or fire immediately from stale flags, and removing it would bring that bug back. Another is to key off simple.enabled as the "launched" signal, as the yDirection block already does. That would work for Update, but it conflates "ProjectileSimple is on" with "this projectile has launched", and simple could be null or re-enabled by something else. A dedicated flag says exactly what I mean and costs one bool.

A possible worry is the launch sound. It is posted inside the same Update block, guarded by playLaunchSound. Adding !launched to that condition could matter only if a projectile launched before its first held frame. It cannot: launched is only set inside FireSphere, which requires eventBehaviour. In the same Update call that sets eventBehaviour, binding forces fireSphere to false and then the collider check runs immediately. So the bound projectile always gets at least that one held frame where the sound is posted, exactly as now.

Other edge cases hold up too. If the owner is never found, eventBehaviour stays null, FireSphere's condition fails, and launched stays false, the same as today. If simple is missing, the condition fails and nothing latches, also the same. If FixedUpdate runs before the first Update, eventBehaviour is null and nothing happens. The parent-follow block keeps working as before, because FireSphere still nulls parent on launch. The yDirection block still applies only once simple is enabled. SphereScale keeps reading the shared flag, but it only ever enables the scale curve and never disables it, so a later cast's reset cannot undo anything there.

Three comments become wrong and need rewriting. The class summary should say the launch happens once and that later changes to the owner's flags no longer reach a launched projectile. The Update comment should say the collider is only held off before launch. The FireSphere summary currently promises per-tick reapplication, which is exactly what is being removed, so it should describe a single launch on the first tick that sees fireSphere.

A test should pin down both interactions through the shared AnimationEventBehaviour. After setting fireSphere true and stepping a physics tick, the sun projectile's collider should be enabled. Setting fireSphere false again and stepping a frame should leave it enabled. Then changing direction, setting fireSphere true once more and stepping a tick should leave transform.rotation unchanged. A second case, with the SphereCollider removed and addCollider true, should step several physics ticks after the launch and then count exactly one SphereCollider on the object, with its radius equal to the behaviour's radius.

Nothing visible to other code changes shape. The public fields keep their names and defaults, and the prefab setup that assigns launchSound after AddComponent still compiles and behaves the same. The new flag is private. A test that finds the single EventProjectileBehaviour through Resources still finds one instance. The only behavioural difference a caller would notice is the intended one: a launched sphere no longer reacts to the caster's next cast.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Keeps the projectile at the owner's parentName child, with ProjectileSimple disabled, until
     /// the owner's fireSphere flag is set. Then it aims along the stored direction and launches.
+    /// The launch happens once: the owner's flags and direction are shared with later casts, so a
+    /// launched projectile stops reading them.
     /// </summary>
     class EventProjectileBehaviour : MonoBehaviour
     {
@@ -42,6 +44,7 @@
         private uint loopID = 0;
         private uint launchID = 0;
         private float stopwatch = 0f;
+        private bool launched = false;
 
         private void OnEnable()
         {
@@ -118,9 +121,10 @@
             if (eventBehaviour)
             {
                 SphereScale();
-                // Before launch the collider stays off so the held sphere hits nothing. The launch
+                // Before launch the collider stays off so the held sphere hits nothing. After launch
+                // the flag may be cleared by the owner's next cast, so it is ignored here. The launch
                 // sound is posted only once, on the first frame this applies.
-                if (collider && !eventBehaviour.fireSphere)
+                if (collider && !launched && !eventBehaviour.fireSphere)
                 {
                     collider.enabled = false;
                     if (!playLaunchSound)
@@ -168,13 +172,19 @@
         }
 
         /// <summary>
-        /// Runs every physics tick while fireSphere stays set, so the rotation, collider state and
-        /// radius are reapplied each tick.
+        /// Launches on the first physics tick that sees fireSphere set. The rotation, collider state
+        /// and radius are applied once; later changes to the owner's flags or direction, such as
+        /// from the next cast, do not reach a projectile already in flight.
         /// </summary>
         protected virtual void FireSphere()
         {
+            if (launched)
+            {
+                return;
+            }
             if (eventBehaviour && eventBehaviour.fireSphere && simple)
             {
+                launched = true;
                 transform.rotation = Util.QuaternionSafeLookRotation(eventBehaviour.direction);
                 parent = null;
                 simple.enabled = true;
@@ -186,10 +196,10 @@
                 }
                 else if (addCollider)
                 {
-                    SphereCollider sphere = gameObject.AddComponent<SphereCollider>();
-                    if (sphere)
-                    {
-                        sphere.radius = radius;
+                    collider = gameObject.AddComponent<SphereCollider>();
+                    if (collider)
+                    {
+                        collider.radius = radius;
                     }
                 }
             }
